The level-up screen can only say what the level just reached unlocks. It has no data on what comes next, which is what gives a player a reason to keep going. The existing getNextUnlockLevel doesn't help: it always answers the following level, even when nothing unlocks there.

When the level-up menu opens, the unlock items of the next level that really unlocks something should be available to it, each item stating its level. getNextUnlockLevel should return that level, counting the survey help, or 0 when nothing remains. The current unlock and reward lists must keep their contents.

The gap shows up inside open itself. It computes nextLevel from getNextUnlockLevel right after the rewards are set, and the lines that follow only ever work with currLevel: they clear unlockArray, look up the unlock table for currLevel and walk the help entries for currLevel. The intention of looking ahead is there, but the value goes nowhere, so the menu has nothing to display about the future.

The value would not be worth much anyway. getNextUnlockLevel returns currentLevel + 1 unconditionally. The comment on canUnlockAt, just above it, says that 6 is present in the table but 9 is not, so the two methods contradict each other: for 8, the next unlock level comes back as 9, while canUnlockAt(9) is false. A preview built on that answer would be empty for every gap in the table, which is exactly where a player most wants to know how far away the next thing is.

So two things have to happen together. The lookup has to find a level that unlocks something, and open has to build items for that level as well as for the one just reached. Doing only the first leaves the menu without data; doing only the second yields blank previews.

For the lookup I scan the keys of the unlock table and keep the smallest one above the given level. Counting upwards with canUnlockAt until it says true is the tempting alternative, but that loop needs an upper bound, and there is no natural one once the last unlock is behind the player. Scanning the keys ends by itself and does not care about the order in which a Hashtable hands them out. The keys are strings, so each goes through _Global.INT32, and the comparison is numeric rather than textual; otherwise "12" would sort before "8".

The table is not the only source of unlock items. open also adds a survey help item when an UnlockHelp entry's unlockLevel equals the level, so a level can have something to show without a table key. If the lookup ignored that, the preview would skip the survey help and then the menu would spring it on the player. I therefore run the same comparison over unlockhelpList. canUnlockAt stays a pure table check, because changing its answer is not wanted here, but its comment should say so, since the two methods now differ on purpose at a help level.

When nothing lies above the given level I return 0. The present code would answer 21 for 20, which reads like a real level. Zero cannot be mistaken for one, because the scan only accepts levels greater than the argument, and the argument is a level the player has. open then has a simple test: fill the preview only when the result is above 0. This is a visible change for anyone who calls getNextUnlockLevel and expects plain addition, so the task has to state it.

Some concrete values, with the survey help at level 15. For 8, the present method gives 9 and the new one gives 12. For 12, the present one gives 13, and the new one gives 15, because the help entry is nearer than any remaining table key. For 20, the present one gives 21 and the new one gives 0. If the help level is moved through updateHelpLevel, the answers follow on the next call, since the list is read each time and nothing is remembered.

For the items, the code that turns a table entry into an UnlockItem, with its building, unit and fort branches, must serve both levels. Copying it would leave two places to keep in step every time a prefix or a text key changes. I make it a private method that takes the level and the list to fill, and open calls it once for the current level and, when there is one, once for the next. The branches stay as they are; only the level they look up and the list they add to become parameters. The clearing of the target list moves along with them, so a fill always starts from an empty list.

The order in open matters a little. Both lists have to be complete before PushMenu runs, because the menu may read them as soon as it is pushed. The rest of the sequence stays in its present order: push, menuOpened, the city requirement check, the notice and the quest animation check. The current level's list also gets the same entries in the same order as today, help items first and then the table entries in whatever order GetObjectKeys returns.

One edge is the case of a help level with no table key, such as 15. The fill then passes a null table entry to _Global.GetObjectKeys. That is not a new situation: open does the same today for any level missing from the table, such as 9, and the loop over the keys relies on the result being usable. I keep that expression exactly as it is instead of inventing a second route for the preview. The preview in that case holds the single survey item.

Another edge is staleness. If a player reaches level 20 after an earlier menu offered a preview, the old items must not linger. The fill method is not called when the next level is 0, so its own clearing would not help there. open therefore clears the preview list before it asks for the next level. For a level that does have a successor this means clearing twice, which is harmless and easier to follow than an else branch.

The menu also needs to say at which level the preview applies. It could call getNextUnlockLevel again, but the answer might have moved if the survey level changed in between, and then the heading would disagree with the items. Putting the level on each UnlockItem ties the two together. I set it for the current level's items too, so the field means the same wherever an item is found. UnlockItem gains a field and loses none, so LevelupMenu, which loops over the items from GetUnlockItems, keeps compiling and sees the same items there. The preview gets a getter of its own beside the existing ones, because mixing future items into unlockArray would make that loop present them as already unlocked. Drawing the preview is then a separate step for the menu.

Tests should pin the lookup first: 8 gives 12 and 20 gives 0 with the help at 15, 12 gives 15, and moving the help to 10 makes 8 give 10. A help level equal to the argument must not be returned. For open, I would check that after level 8 the current list has only items marked 8 and the preview only items marked 12, that level 12 previews exactly one survey item marked 15, and that opening level 20 afterwards leaves the preview empty. A last check should confirm that names, textures, types and descriptions of the current items are what they are today.

@@ -3,8 +3,8 @@
  * unlock and reward lists that the level-up menu reads. init stores the seed, and init2 builds a
  * per-level index of level quests from the quest list. check compares the seed's XP level with
  * currentLevel and calls claim for the next run of levels. A successful claim updates the seed and
- * calls open, which fills unlockArray and rewardArray and pushes the menu. Further checks are
- * ignored until CloseMenu clears menuOpened.
+ * calls open, which fills unlockArray, nextUnlockArray and rewardArray and pushes the menu. Further
+ * checks are ignored until CloseMenu clears menuOpened.
  */
 using System;
 using System.Collections;
@@ -114,6 +114,12 @@
 	/// </summary>
 	UnityScript.Lang.Array unlockArray = new UnityScript.Lang.Array();
 	UnityScript.Lang.Array rewardArray = new UnityScript.Lang.Array();
+	
+	/// <summary>
+	/// The unlock items of the next level that unlocks anything. open rebuilds it, and it is empty
+	/// when nothing is left to unlock. The menu reads it through GetNextUnlockItems.
+	/// </summary>
+	UnityScript.Lang.Array nextUnlockArray = new UnityScript.Lang.Array();
 	
 	/// <summary>
 	/// Creates the instance lazily and registers a restart callback that nulls it, so the next call
@@ -354,8 +360,9 @@
 	
 	/// <summary>
 	/// Builds the menu data for the given level. First come the quest rewards, then survey help
-	/// items whose unlock level equals this level, then the unlock table entries. It then pushes
-	/// the menu and sends the level-up notice.
+	/// items whose unlock level equals this level, then the unlock table entries. The items of the
+	/// next level that unlocks anything are built the same way as a preview. It then pushes the
+	/// menu and sends the level-up notice.
 	/// </summary>
 	public virtual void open(int level) {		
 		if(objLevel==null) init2();
@@ -363,16 +370,41 @@
 		currLevel = level;
 			
 		if(objLevel[_Global.ap+currLevel]!=null) setRewards((objLevel[_Global.ap+currLevel]["qid"].Value as string).Substring(1));
+		
+		fillUnlockItems(currLevel, unlockArray);
+		
+		// Cleared here as well, so that no old preview is left over when there is no next level.
+		nextUnlockArray.Clear();
 		int nextLevel = getNextUnlockLevel(currLevel);
-		
-		unlockArray.Clear();
-		UnityScript.Lang.Array unlockKeys = _Global.GetObjectKeys(unlock[string.Empty + currLevel]);
-		Hashtable subUnlock = unlock[string.Empty + currLevel] as Hashtable;
+		if(nextLevel > 0)
+		{
+			fillUnlockItems(nextLevel, nextUnlockArray);
+		}
+		
+		MenuMgr.instance.PushMenu("LevelupMenu", new Hashtable{{"level",level}}, "trans_pop");
+		menuOpened = true;
+
+		CityQueue.instance().CheckNewCtiyRequirement();
+
+		MenuMgr.getInstance().sendNotification(Constant.Notice.LEVEL_UP, null);
+		
+		if (level >= MainChrom.LEVEL_LIMIT_QUEST_ANIMATION)
+			MenuMgr.getInstance().MainChrom.StopQuestAnimation();
+	}
+	
+	/// <summary>
+	/// Clears items and refills it with everything that unlocks at the given level: survey help
+	/// items first, then the unlock table entries. A level without any unlock leaves it empty.
+	/// </summary>
+	private void fillUnlockItems(int level, UnityScript.Lang.Array items) {
+		items.Clear();
+		UnityScript.Lang.Array unlockKeys = _Global.GetObjectKeys(unlock[string.Empty + level]);
+		Hashtable subUnlock = unlock[string.Empty + level] as Hashtable;
 		Datas datas = Datas.instance();
 		
 		for(int h=0; h<unlockhelpList.Count; h++) {
 			UnlockHelp uh = unlockhelpList[h] as UnlockHelp;
-			if(uh.unlockLevel != currLevel) {
+			if(uh.unlockLevel != level) {
 				continue;
 			}
 			UnlockItem helpItem = new UnlockItem();
@@ -380,7 +412,8 @@
 			helpItem.texturePath = "icon_Shovel";
 			helpItem.description = Datas.getArString("MessagesModal.SurveyingUnlocked");
 			helpItem.type = TextureType.ICON_ELSE;
-			unlockArray.Add(helpItem);
+			helpItem.unlockLevel = level;
+			items.Add(helpItem);
 		}
 		
 		for(int i=0; i<unlockKeys.length; i++) {
@@ -412,18 +445,10 @@
 				unlockItem.description = Datas.getArString("fortDesc.f"+ subUnlock[unlockname]);
 			}
 			
-			unlockArray.Add(unlockItem);
+			unlockItem.unlockLevel = level;
+			items.Add(unlockItem);
 			
 		}
-		MenuMgr.instance.PushMenu("LevelupMenu", new Hashtable{{"level",level}}, "trans_pop");
-		menuOpened = true;
-
-		CityQueue.instance().CheckNewCtiyRequirement();
-
-		MenuMgr.getInstance().sendNotification(Constant.Notice.LEVEL_UP, null);
-		
-		if (level >= MainChrom.LEVEL_LIMIT_QUEST_ANIMATION)
-			MenuMgr.getInstance().MainChrom.StopQuestAnimation();
 	}
 	
 	/// <summary>
@@ -489,20 +514,53 @@
 
 	/// <summary>
 	/// Returns true only when the unlock table has a key for that level; for example, 6 is present
-	/// but 9 is not.
+	/// but 9 is not. Survey help levels are not counted here, unlike in getNextUnlockLevel.
 	/// </summary>
 	public virtual bool canUnlockAt(int currentLevel) {
 		return unlock[string.Empty + currentLevel] != null;
 	}
 	
+	/// <summary>
+	/// Returns the lowest level above currentLevel that unlocks anything, either through the unlock
+	/// table or through a survey help entry, or 0 when there is none. For example, with the survey
+	/// help at level 15, 8 gives 12, 12 gives 15 and 20 gives 0.
+	/// </summary>
 	public virtual int getNextUnlockLevel(int currentLevel) 
 	{
-		return currentLevel + 1;
+		int nextLevel = 0;
+		
+		// The table is not ordered, so every key has to be compared.
+		foreach( DictionaryEntry de in unlock) {
+			int tableLevel = _Global.INT32(de.Key as string);
+			if(tableLevel > currentLevel && (nextLevel == 0 || tableLevel < nextLevel))
+			{
+				nextLevel = tableLevel;
+			}
+		}
+		
+		for(int i=0; i<unlockhelpList.Count; i++) {
+			UnlockHelp uh = unlockhelpList[i] as UnlockHelp;
+			if(uh.unlockLevel > currentLevel && (nextLevel == 0 || uh.unlockLevel < nextLevel))
+			{
+				nextLevel = uh.unlockLevel;
+			}
+		}
+		
+		return nextLevel;
 	}
 
 	public virtual UnityScript.Lang.Array GetUnlockItems()
 	{
 		return unlockArray;
+	}
+	
+	/// <summary>
+	/// The preview built by the last open. Each item's unlockLevel tells at which level it comes;
+	/// the list is empty when nothing is left to unlock.
+	/// </summary>
+	public virtual UnityScript.Lang.Array GetNextUnlockItems()
+	{
+		return nextUnlockArray;
 	}
 	
 	public virtual UnityScript.Lang.Array GetRewards()
@@ -556,6 +614,10 @@
 		public string description;
 		public string texturePath;
 		public string type;
+		/// <summary>
+		/// The player level at which this item unlocks.
+		/// </summary>
+		public int unlockLevel;
 	}
 	
 	[System.Serializable]
